Overlays often need to show a whole pan/tilt area, such as a region to watch or a PTZ target box, on the dewarped PTZ output. Today this mode only converts one point at a time. Joining the projected corners with straight lines ignores how the dewarp bends the sides. In immersive view, any corner behind the camera comes back as the top-left pixel. In flat view with two spheres, a side that crosses between spheres is drawn straight across the picture. The mode should return a correct on-screen outline for a pan/tilt area in both views.

The mode already converts single points in both directions. PanTiltToOutputVideo turns a pan/tilt into a sphere point through FishEyeCalculator.PanTiltToSpherePoint, then hands it to spherePointToOutputVideo. In immersive view that method rotates the point into camera space with the inverse of PanTiltToSphereRotation(Zoom.ZoomPoint). If p.z is below -0.1, it projects the point by dividing by |z| at the viewport distance. Otherwise it returns Vertex.ZERO. In flat view it scales x and y by half the output height. With more than one sphere, it picks the sphere from the sign of z and shifts the point into that sphere's half.

Point conversion alone is not enough for anything with extent. A pan/tilt area is a Box, the same type GetRequiredFov already takes. A caller who wants to draw one has to project its four corners and connect them. That goes wrong in three ways, and each follows from the lines above. First, the dewarp is not linear, so a straight side in pan/tilt becomes a curve on screen, and a four-point polygon cuts across it. Second, in immersive view a corner behind the camera comes back as Vertex.ZERO. A polygon through (0,0) is drawn to the corner of the view, and nothing tells the caller that this point is not a real position. Third, in flat view with two spheres, a side that passes from z ≤ 0 to z > 0 jumps from one half of the output to the other, and a straight line between the halves crosses the whole picture.

So I want a public conversion for a whole area: PanTiltAreaToOutputVideo(Box, int segmentsPerSide). It returns polylines in output-video pixels. It walks the four sides from First through (Second.X, First.Y), Second and (First.X, Second.Y). Each side is split into segmentsPerSide steps, and every sample is converted to a sphere point with PanTiltToSpherePoint, so the curvature comes from the same mapping as single points. The ring ends with a copy of its first sample. With segmentsPerSide = 4 that gives 17 samples, and an unbroken outline comes back as one polyline whose last point equals its first. A count below 1 throws ArgumentOutOfRangeException, because a side needs at least one step. Pan and tilt are interpolated linearly between corners. The method does not try to guess a wrap-around when First.X and Second.X straddle a seam.

I return an array of polylines rather than a single polygon because flat view with two spheres really needs several pieces. I return them as open polylines whose closure is explicit, rather than polygons with an implied closing edge. A piece that was cut at a sphere border must not be closed, and a single convention is easier for callers than two.

For immersive view the right treatment is to clip in camera space before projecting. Projecting each sample and then discarding the Vertex.ZERO ones would leave gaps and would still join the last visible point to the next visible one across the missing part. I rotate every sample once with the inverse zoom rotation, computed a single time outside the loop. I then run Sutherland–Hodgman against the one plane z = -0.1, keeping the side where z is below it, and project what remains. Each edge whose ends lie on opposite sides of the plane gets an intersection point at t = (plane − z₀) / (z₁ − z₀). Take a segment from camera-space z = -0.5 to z = 0.3. Today the second end maps to (0,0). With clipping, t = 0.4 / 0.8 = 0.5, so the outline stops at the midpoint, whose z is exactly -0.1. That point projects with a multiplier of viewport distance over 0.1: large but finite, and in the direction the area actually lies. If fewer than three entries survive clipping, the area is wholly behind the camera and the method returns an empty array.

The threshold -0.1 now appears both in spherePointToOutputVideo and in the clipper. It becomes a private constant, NearPlaneZ, so the two cannot drift apart. The projection arithmetic also moves into a private projectCameraPoint helper shared by spherePointToOutputVideo and the area conversion. spherePointToOutputVideo keeps its exact behaviour: the same test, the same multiplier GetViewportDistance(outVideoSize.Y, RealFov) / Math.Abs(z), the same Y flip around the view center, and Vertex.ZERO when the point is not in front. PanTiltToOutputVideo is therefore unchanged, and the comment in spherePointToOutputVideo only swaps the literal for the constant's name.

I considered changing spherePointToOutputVideo itself to push points behind the camera to the view edge. That would change what PanTiltToOutputVideo returns for existing callers, and a single point has no neighbour to say where the edge crossing is. Clipping belongs to the area conversion, where the neighbouring samples are known.

For flat view I reuse spherePointToOutputVideo for every sample, since it already places each sphere in its half. I break the sequence wherever the sphere changes between consecutive samples. The sphere test is the same one spherePointToOutputVideo uses: Convert.ToInt32(z > 0) when SphereCount > 1, and otherwise always 0, so a single sphere never splits. Because the last sample repeats the first, the last piece always lies on the first piece's sphere and continues straight into it. After any break I drop the duplicate from the last piece, prepend the last piece to the first, and remove the last piece from the list. Pieces with a single point have nothing to draw and are filtered out.

Take an area in flat view whose right side crosses from sphere 0 to sphere 1 and back. Today, joining the four projected corners gives one quadrilateral, and two of its edges run across the center of the output between the halves. With the new method there are two polylines, one in each half. Each ends at the last sample before the crossing, and neither spans the gap.

The clipper works on doubles for the z comparisons. It reads ring[i].z into double locals, which relies on the implicit Real-to-double conversion already used when a Real angle is passed to GetViewportDistance. It builds the intersection with Vector3 arithmetic and an explicit (Real) cast, as outputVideoToSpherePoint already does when it scales vectors. The clipped ring reuses the same convention as the input and appends its first point when anything survives. List conversions need System.Collections.Generic, so that import is added.

The controller constructs this mode with new PTZDewarpMode(this), and nothing there changes. The constructor, the overrides, and every existing conversion keep their signatures and results. The new method is an addition that overlay code can adopt. The file's header comment gains a sentence describing the area conversion, so the summary stays true.

A test should pin several things. In flat view with one sphere and a small area, the result is one polyline of 4·N+1 points whose first and last points are equal, and whose corner samples equal PanTiltToOutputVideo of the corners. In immersive view, an area centred on the zoom point gives one closed polyline with no (0,0) points. An area half behind the camera gives points that all come from camera-space z ≤ -0.1, and an area entirely behind gives an empty array. In flat view with two spheres, an area straddling the z = 0 border gives two polylines, one in each half, and no segment longer than the area warrants. A segment count of 0 throws.

@@ -4,9 +4,12 @@
  * calculator, derives flat vertices from it and blends the two. GetVertexArray serves the
  * immersive mesh when IsImmersiveView(ZoomValue) holds and the blended mesh otherwise. In
  * immersive view, conversions use a perspective camera rotated toward Zoom.ZoomPoint. Otherwise
- * the spheres lie flat side by side, scaled to half the output height.
+ * the spheres lie flat side by side, scaled to half the output height. PanTiltAreaToOutputVideo
+ * traces a pan/tilt area's outline on the sphere and returns it as output-video polylines, clipped
+ * at the immersive camera's near plane and broken where the flat view passes between spheres.
  */
 using System;
+using System.Collections.Generic;
 using DRAREREX.BusinessLayer.Contracts.Configuration.Panomorph;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoFrame.Panomorph;
 using DRAREREX.Framework.UI.GraphicControls.VideoChannel.VideoFrameController.MonitorStrategies.FishEye;
@@ -21,6 +24,10 @@
 {
     public class PTZDewarpMode : BaseDewarpMode
     {
+        // Camera-space z that a point must lie below to count as in front of the immersive
+        // camera. Points between this plane and the camera would blow up under projection.
+        private const double NearPlaneZ = -0.1;
+
         public PTZDewarpMode(FishEyeBaseCoordinatesCalculator fishEyeCalculator)
             : base(fishEyeCalculator)
         {
@@ -154,13 +161,10 @@
             if (IsImmersiveView())
             {
                 var p = FishEyeCalculator.PanTiltToSphereRotation(Zoom.ZoomPoint).Inverse() * spherePoint;
-                // Only points in front of the camera (z below -0.1) are projected, by dividing by
-                // |z|. Other points return Vertex.ZERO.
-                if (p.z < -0.1)
-                {
-                    var distanceMultiplier = GetViewportDistance(outVideoSize.Y, RealFov) / Math.Abs(p.z);
-                    return outVideoSize / 2 + new Vertex(p.x, -p.y) * distanceMultiplier;
-                }
+                // Only points in front of the camera (z below NearPlaneZ) are projected, by
+                // dividing by |z|. Other points return Vertex.ZERO.
+                if (p.z < NearPlaneZ)
+                    return projectCameraPoint(p, outVideoSize);
                 return Vertex.ZERO;
             }
             var distance = outVideoSize.Y / 2;
@@ -177,10 +181,43 @@
             return p2 + outVideoSize/2;
         }
 
+        private Vertex projectCameraPoint(Vector3 cameraPoint, Vertex outVideoSize)
+        {
+            // Perspective projection for the immersive camera: the point is scaled by the
+            // viewport distance over |z| and placed around the view center with Y flipped.
+            var distanceMultiplier = GetViewportDistance(outVideoSize.Y, RealFov) / Math.Abs(cameraPoint.z);
+            return outVideoSize / 2 + new Vertex(cameraPoint.x, -cameraPoint.y) * distanceMultiplier;
+        }
+
         public override PointF PanTiltToOutputVideo(Vertex panTilt)
         {
             var spherePoint = FishEyeCalculator.PanTiltToSpherePoint(panTilt);
             return (PointF)spherePointToOutputVideo(spherePoint);
+        }
+
+        public PointF[][] PanTiltAreaToOutputVideo(Box panTiltArea, int segmentsPerSide)
+        {
+            if (segmentsPerSide < 1)
+                throw new ArgumentOutOfRangeException(nameof(segmentsPerSide));
+
+            // Every side is sampled on the sphere, so the outline bends the way the dewarped
+            // image does instead of running straight between projected corners. Each returned
+            // polyline is open; a complete outline repeats its first point at the end.
+            var spherePoints = samplePanTiltAreaOutline(panTiltArea, segmentsPerSide);
+            if (!IsImmersiveView())
+                return splitAtSphereBorders(spherePoints);
+
+            // In immersive view the outline is clipped against the near plane in camera space,
+            // so the parts behind the camera are cut off instead of collapsing to Vertex.ZERO.
+            var inverseRotation = FishEyeCalculator.PanTiltToSphereRotation(Zoom.ZoomPoint).Inverse();
+            var cameraPoints = clipToNearPlane(spherePoints.ConvertAll(point => inverseRotation * point));
+            if (cameraPoints.Count < 3)
+                return new PointF[0][];
+            var outVideoSize = GetZoomedSize(ZoomValue);
+            var outline = new PointF[cameraPoints.Count];
+            for (var i = 0; i < cameraPoints.Count; i++)
+                outline[i] = (PointF)projectCameraPoint(cameraPoints[i], outVideoSize);
+            return new[] { outline };
         }
 
         public override float GetRequiredFov(Box panTiltArea)
@@ -199,5 +236,80 @@
             double viewX = GetViewportAngle(FishEyeCalculator.OutputVideoSize.Height, distance);
             return (float)GetRealFov(Math.Max(areaTilt, viewX));
         }
+
+        private List<Vector3> samplePanTiltAreaOutline(Box panTiltArea, int segmentsPerSide)
+        {
+            // Walks the four sides in order, starting at First, and ends with a copy of the
+            // first sample so that the ring is closed. Pan and tilt are interpolated linearly.
+            var first = new Vertex(panTiltArea.First.X, panTiltArea.First.Y);
+            var second = new Vertex(panTiltArea.Second.X, panTiltArea.Second.Y);
+            var corners = new[] { first, new Vertex(second.X, first.Y), second, new Vertex(first.X, second.Y) };
+            var points = new List<Vector3>(corners.Length * segmentsPerSide + 1);
+            for (var side = 0; side < corners.Length; side++)
+            {
+                var from = corners[side];
+                var to = corners[(side + 1) % corners.Length];
+                for (var step = 0; step < segmentsPerSide; step++)
+                    points.Add(FishEyeCalculator.PanTiltToSpherePoint(from + (to - from) * ((double)step / segmentsPerSide)));
+            }
+            points.Add(points[0]);
+            return points;
+        }
+
+        private static List<Vector3> clipToNearPlane(List<Vector3> ring)
+        {
+            // Sutherland-Hodgman against the single plane z = NearPlaneZ, keeping what lies in
+            // front of the camera. The ring repeats its first point at the end, and so does the
+            // result whenever anything is left.
+            var clipped = new List<Vector3>(ring.Count + 2);
+            for (var i = 0; i + 1 < ring.Count; i++)
+            {
+                double currentZ = ring[i].z;
+                double nextZ = ring[i + 1].z;
+                var currentInside = currentZ < NearPlaneZ;
+                if (currentInside)
+                    clipped.Add(ring[i]);
+                if (currentInside != (nextZ < NearPlaneZ))
+                {
+                    var t = (NearPlaneZ - currentZ) / (nextZ - currentZ);
+                    clipped.Add(ring[i] + (ring[i + 1] - ring[i]) * (Real)t);
+                }
+            }
+            if (clipped.Count > 0)
+                clipped.Add(clipped[0]);
+            return clipped;
+        }
+
+        private PointF[][] splitAtSphereBorders(List<Vector3> spherePoints)
+        {
+            // In flat view each sphere has its own part of the output, so the outline is broken
+            // wherever consecutive samples fall on different spheres rather than drawn across
+            // the view.
+            var pieces = new List<List<PointF>>();
+            List<PointF> piece = null;
+            var previousSphere = -1;
+            foreach (var spherePoint in spherePoints)
+            {
+                var sphereIndex = FishEyeCalculator.SphereCount > 1 ? Convert.ToInt32(spherePoint.z > 0) : 0;
+                if (sphereIndex != previousSphere)
+                {
+                    piece = new List<PointF>();
+                    pieces.Add(piece);
+                    previousSphere = sphereIndex;
+                }
+                piece.Add((PointF)spherePointToOutputVideo(spherePoint));
+            }
+            // The last sample repeats the first, so after a break the last piece lies on the
+            // first piece's sphere and continues straight into it.
+            if (pieces.Count > 1)
+            {
+                var last = pieces[pieces.Count - 1];
+                last.RemoveAt(last.Count - 1);
+                last.AddRange(pieces[0]);
+                pieces[0] = last;
+                pieces.RemoveAt(pieces.Count - 1);
+            }
+            return pieces.FindAll(p => p.Count > 1).ConvertAll(p => p.ToArray()).ToArray();
+        }
     }
 }
